CREATEAGNPOLYBUILD gives every building it creates the same extrusion width, so a town made by one step looks stamped out. Let an optional fifth argument give the other end of a width range, with each building getting its own width somewhere in it. The same input should give the same widths on every run. Ranged buildings must be possible closed as well as open: when a fifth argument follows, "closed" as the fourth argument keeps them closed. Lines with three or four arguments must behave exactly as today. Update the sample line and help text to match.

The step reads one number from its third argument into `width`, and inside the feature loop every building gets `building.ExtrusionDepth = width`. Nothing about the feature or the cell enters into that value. However many polygons match the filter, they all come out with wings of the same depth.

The only way around this today is to write several steps with different filters and widths, which means the source data needs an attribute to split on. Footprint data often has no such attribute, so the variation has to come from the step itself. A range with a draw per building is the smallest thing that provides it.

The range needs a second number, and the natural place is after the existing arguments. `MaximumAttributes` returns 4 now, so a fifth argument is probably refused before `Process` runs, and `GetAttributeType` has no case for index 4 and falls to `AttributeType.None`. Both have to change along with the processing: the maximum becomes 5 and index 4 becomes a `Number`, the same type the first width has.

The fourth argument is the awkward part. Its text is ignored at present: `closed` is simply `arguments.Length < 4`, so any fourth argument opens the buildings. If I only appended a fifth, a user could never have ranged widths on closed buildings, because reaching the fifth position means filling the fourth. Closed is the default for this step, so a range that works only for open buildings would miss the usual case.

I could move the new width into the fourth position when it looks like a number, but a line that passes a number there today gets open buildings, and it would silently change meaning. Reading the word "closed" in every case has the same fault, since a four-argument line ending in "closed" gives open buildings now. So the text of the fourth argument counts only when a fifth follows. That combination is new, so no working line depends on it. The comparison ignores case and surrounding blanks, and any other text means open, which fits the present idea that a fourth argument opens the building.

The rule then has three parts: fewer than four arguments is closed, exactly four is open whatever the text, and five looks at the text. I would rather have that in a small method, `IsClosed`, than in a compound expression. The slightly odd four-argument case deserves a comment that explains why it stays.

For the draw itself, the loop is a `Parallel.ForEach` over the cells, and that rules out the obvious approach. `Random` is not safe to share between threads, and a lock around one instance would still hand out numbers in whatever order the threads arrive. Two runs over the same input would then give different scenery, which makes it hard to compare outputs or to rebuild one area and expect the same buildings.

Instead each cell gets its own generator. The `Parallel.ForEach` overload that passes the element index lets me tie a generator to the cell's position in the list rather than to a thread. Seeding directly with the index is tempting, but neighbouring seeds can give related first values, and a cell with one or two buildings uses only the first values. So I draw one seed per cell from a single generator with a fixed seed, sequentially, before the parallel part starts. After that the seed array is only read.

Repeatability therefore rests on the cells arriving in the same order and on `FilteredFeatures` returning features in the same order within a cell. Both are probably stable for identical input, but that should be checked once. Features that are not polygons are skipped before the width is picked, so they use up no draw and do not shift the widths of the buildings after them.

Take a line with width 0.05, a fourth argument "closed" and a fifth of 0.08. The present lines, if they were given it at all, would make the buildings open, because the length is not below 4, and would set every depth to 0.05. The new lines make them closed and set each depth to 0.05 plus a draw times 0.03, so a draw of 0.5 gives 0.065 and a draw of 0 gives 0.05. With "open" in the fourth place the widths are the same and the buildings are open.

Take next a plain line with width 0.05 and nothing after it. Today it gives closed buildings of depth 0.05. Under the new lines the other end of the range defaults to `width`, both ends are 0.05, and `PickWidth` returns the lower end without drawing or doing any arithmetic, so the depth is exactly the parsed number. The same line with "closed" as its fourth and last argument gives open buildings of depth 0.05 before and after.

Somebody will write the larger number first. With 0.08 as the third argument and 0.05 as the fifth, the two plainly describe the same range, so I order them with `Math.Min` and `Math.Max` rather than treat it as an error. Two equal numbers behave like a line without a range. The second number is parsed with the same `Converter.ToDouble` as the first, so number formats and bad input are handled alike for both.

The texts users read have to follow. `SampleLine` gains the new position, and `DescriptionText` explains the range and the special reading of "closed"; since I am rewriting those sentences anyway, their spelling mistakes go too. If any tool feeds the sample line back in as a template, it would now see five fields, which is worth a quick check. The comments that call only the fourth argument optional, or say that only its presence matters, would become false and need correcting. I leave the `createdAutogen` and `curCell` increments alone: they are unsynchronised in the parallel loop, but they affect only reporting and are a separate matter.

A test should pin down the compatibility cases first: three arguments give closed buildings with exactly the given depth, and four give open ones even when the fourth says "closed". Then, with five arguments, "closed" in any casing gives closed buildings and anything else open, every depth lies within the two numbers whichever comes first, and several polygons in one cell do not all share a depth. Finally, processing equal input twice should give equal depths building by building, ideally with enough cells that the loop really runs on several threads.

@@ -1,7 +1,9 @@
 /*
  * Turns filtered polygon features into polygonal autogen buildings of one GUID, extruded by the
- * given width. Process reads the filter, GUID and width, and notes whether a fourth argument is
- * present. It then handles cells in parallel: each polygon feature is made counter-clockwise and
+ * given width, or by a width picked per building when a fifth argument gives the other end of a
+ * range. Process reads the filter, GUID and widths, and derives from the fourth argument whether
+ * the buildings are closed.
+ * It then handles cells in parallel: each polygon feature is made counter-clockwise and
  * its vertices are copied into local coordinates of the terrain LOD tile at the cell center.
  */
 using System;
@@ -18,6 +20,12 @@
 {
     class CreateAGNPolyBuild : ProcStep
     {
+        // Fourth argument that keeps the buildings closed when a fifth argument follows it.
+        private const string ClosedArgument = "closed";
+
+        // Fixed, so that the same cells and arguments give the same widths in every run.
+        private const int WidthSeed = 20011;
+
         public override string Name()
         {
             return "CREATEAGNPOLYBUILD";
@@ -25,7 +33,7 @@
 
         public override string SampleLine()
         {
-            return "CREATEAGNPOLYBUILD|filter|buildingGuid|extrusionWidth|open";
+            return "CREATEAGNPOLYBUILD|filter|buildingGuid|extrusionWidth|open|maxExtrusionWidth";
         }
 
         public override string DescriptionText()
@@ -33,9 +41,14 @@
             return "Create polygonal autogen buildings for all features that"+System.Environment.NewLine+
                    "match the given filter. The type of building is specified"+System.Environment.NewLine+
                    "by buildingGuid. The extrusion width is specified as a"+System.Environment.NewLine+
-                   "ratio of the width of the autogen LOD tile. If a forth"+System.Environment.NewLine+
-                   "argument is given then the polygnal buildings are not"+System.Environment.NewLine+
-                   "closed, else they are asuumed to be closed";
+                   "ratio of the width of the autogen LOD tile. If a fourth"+System.Environment.NewLine+
+                   "argument is given then the polygonal buildings are not"+System.Environment.NewLine+
+                   "closed, else they are assumed to be closed. If a fifth"+System.Environment.NewLine+
+                   "argument is given then each building gets its own width,"+System.Environment.NewLine+
+                   "picked at random between extrusionWidth and"+System.Environment.NewLine+
+                   "maxExtrusionWidth. In that case the fourth argument can"+System.Environment.NewLine+
+                   "be \"closed\" to keep the buildings closed, any other"+System.Environment.NewLine+
+                   "value leaves them open";
         }
 
         public override ProcStepStatus Status()
@@ -54,7 +67,7 @@
 
 
         /// <summary>
-        /// Three arguments are required; the fourth is optional.
+        /// Three arguments are required; the fourth and fifth are optional.
         /// </summary>
         public override int MinimumAttributes()
         {
@@ -63,7 +76,7 @@
 
         public override int MaximumAttributes()
         {
-            return 4;
+            return 5;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement()
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only the presence of the fourth argument matters, so it accepts any value.
+        /// The fourth argument accepts any value: its text only matters when a fifth argument,
+        /// the other end of the width range, follows it.
         /// </summary>
         public override AttributeType GetAttributeType(int attributeNum)
         {
@@ -86,6 +100,8 @@
                     return AttributeType.Number;
                 case 3:
                     return AttributeType.Any;
+                case 4:
+                    return AttributeType.Number;
                 default:
                     return AttributeType.None;
             }
@@ -96,15 +112,21 @@
             string filter = arguments[0];
             Guid buildGuid = ParseGuid(arguments[1]);
             double width = Converter.ToDouble(arguments[2]);
-            // Any fourth argument, whatever its text, makes the buildings open; with three
-            // arguments they are closed.
-            bool closed = arguments.Length < 4;
+            // Without a fifth argument both ends of the range are the given width. The two widths
+            // may be given in either order.
+            double otherWidth = (arguments.Length > 4) ? Converter.ToDouble(arguments[4]) : width;
+            double minWidth = Math.Min(width, otherWidth);
+            double maxWidth = Math.Max(width, otherWidth);
+            bool closed = IsClosed(arguments);
 
             RaiseEventLogMessage(String.Format("Creating autogen polygon vegetation with filter {0}...", filter), EventLogLevel.Info);
             int numCells = cells.Count;
             int curCell = 0;
             int createdAutogen = 0;
-            Parallel.ForEach(cells, (cell) =>
+            // The seeds are drawn before the parallel loop, so that the widths in a cell do not
+            // depend on the order in which the threads handle the cells.
+            int[] cellSeeds = CreateCellSeeds(numCells);
+            Parallel.ForEach(cells, (cell, state, index) =>
             {
                 // Features matching the filter that are not polygons are skipped further on, and
                 // each skipped one creates no building.
@@ -113,6 +135,8 @@
                 if (features.Count > 0)
                 {
                     TerrainLOD lod = TerrainLOD.GetFromCoordinate(cell.Extends.Center);
+                    // Random is not thread safe, so each cell uses its own instance.
+                    Random widthRandom = new Random(cellSeeds[index]);
 
                     foreach (BaseFeature bf in features)
                     {
@@ -129,7 +153,7 @@
                         cell.AutogenTile.AddObject(building);
                         building.GUID = buildGuid;
                         building.Closed = closed;
-                        building.ExtrusionDepth = width;
+                        building.ExtrusionDepth = PickWidth(minWidth, maxWidth, widthRandom);
                         createdAutogen++;
                         // A closed outline runs one index past NumberOfVertices. A 4-vertex
                         // polygon therefore adds 5 local vertices, the last one read via
@@ -152,5 +176,51 @@
             });
             RaiseEventLogMessage(String.Format("Created {0} autogen objects", createdAutogen), EventLogLevel.Info);
         }
+
+        /// <summary>
+        /// With three arguments the buildings are closed. A fourth argument that is the last one
+        /// makes them open whatever its text, even "closed", as existing scripts may rely on that.
+        /// Only when a fifth argument follows does the text of the fourth decide.
+        /// </summary>
+        private static bool IsClosed(string[] arguments)
+        {
+            if (arguments.Length < 4)
+            {
+                return true;
+            }
+            if (arguments.Length == 4)
+            {
+                return false;
+            }
+            return string.Equals(arguments[3].Trim(), ClosedArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Draws one seed per cell from a single generator, as generators seeded with
+        /// consecutive numbers can start with related values.
+        /// </summary>
+        private static int[] CreateCellSeeds(int numCells)
+        {
+            Random seedRandom = new Random(WidthSeed);
+            int[] seeds = new int[numCells];
+            for (int i = 0; i < numCells; i++)
+            {
+                seeds[i] = seedRandom.Next();
+            }
+            return seeds;
+        }
+
+        /// <summary>
+        /// Picks a width between the two ends of the range. An empty range gives exactly the
+        /// specified width.
+        /// </summary>
+        private static double PickWidth(double minWidth, double maxWidth, Random random)
+        {
+            if (maxWidth <= minWidth)
+            {
+                return minWidth;
+            }
+            return minWidth + random.NextDouble() * (maxWidth - minWidth);
+        }
     }
 }
